The dark theme pass treats the same controls differently depending on which loop reaches them. Projectile picker choices are meant to keep the alternating row colour that material, model-part and prefab choices get. Instead they are painted the flat button colour, so that one picker's list is hard to scan. The active-colour swatches and palette swatches are protected in the Image loop but not in the Button loop. Any of them that is clickable therefore gets its colour replaced with dark grey on every theme refresh. Both loops should agree on which objects keep their own colours.

ApplyDarkTheme makes several passes over the canvas: Images, then Texts, then Buttons, then InputFields. The Image and Button passes decide by GameObject name what to leave alone. The Image pass and the Button pass carry separate, hand-copied name lists for this, and the lists have drifted apart. Because the Button pass runs after the Image pass, whatever it does to a button's Image wins.

The first drift is in the picker choices. In the Button pass, passivePickerChoice covers four prefixes: "MaterialChoice_", "ModelPartChoice_", "PrefabChoice_" and "ProjectileChoice_". The image-reset condition excludes the same four from the buttonColor reset. The comment there says picker choices keep the sibling-parity row colour from the Image pass. The Image pass only knows three of those prefixes, though; "ProjectileChoice_" is missing from its alternating-row branch. A projectile choice therefore falls through to the `GetComponent<Button>() != null` branch and gets buttonColor. The Button pass then deliberately leaves that image alone, so the flat buttonColor sticks.

Take a projectile choice at sibling index 0. Today its image ends up (0.070, 0.082, 0.102), and so does the one at index 1, so the rows look identical. With the fix, index 0 gets rowA (0.047, 0.057, 0.073) and index 1 gets (0.10, 0.125, 0.16). That is exactly what a material choice at the same indices already receives.

The second drift is in the swatches. The Image pass skips everything that isPaletteSwatch matches. That includes the three chip prefixes and six exact names: "EffectPaletteSwatch", "PaletteSwatch", "EffectColorSwatch", "ProjectileColorSwatch", "ProjectilePaletteSwatch" and "ColorPickerSwatch". Its comment says the active colour must not be overwritten. The Button pass, however, only skips the three prefixes. If any of the exact-name swatches carries a Button component, the Button pass rewrites it completely. It gives the swatch the dark ColorBlock, resets its Image to buttonColor and rounds it. The colour the Image pass just preserved is gone. Suppose a clickable "ColorPickerSwatch" is showing pure red. After the Image pass it is still red. After the Button pass its image is (0.070, 0.082, 0.102). With the fix, both passes skip it and it stays red.

I am inferring that some swatches are clickable, since a swatch that opens a picker is a natural design. I still have to check which of them actually have a Button. The fix does not depend on that, because skipping a non-button in the Button pass is a no-op.

ApplyDarkTheme runs again after the builder and again from the model-part catalog, the prefab list and colour lab, the projectile and prefab pickers, and the settings controls. Both problems therefore come back on every refresh, not just at start-up. That is also why fixing the colours once somewhere else would not hold.

The obvious local fix would be to paste "ProjectileChoice_" into the Image branch and the six exact names into the Button skip. That repairs today's symptoms but keeps two independent lists that drifted once already. I would rather pull each name test into a small static predicate in this partial class and call it from both passes. IsThemePreservedSwatch covers every swatch that owns its colour. IsThemeActiveColorSwatch covers the three swatches that are still rounded. IsThemeListRow covers the explorer and weapon-list rows. IsThemePickerChoiceRow covers the four picker prefixes. The names are specific enough that a clash with members elsewhere in the class is unlikely, though I will check that when building.

Ordering still matters in the Image pass. A swatch named "MaterialChoice_Palette_…" also starts with "MaterialChoice_". It stays safe only because the swatch check comes first and continues, and that order does not change. The picker-choice branch must also stay ahead of the Button-component branch, which it already does. I will say so in its comment, because that ordering is exactly what was missing for projectile choices.

In the Button pass, the preserved-swatch check replaces the three-prefix skip, and the list-row skip uses the shared predicate. passivePickerChoice becomes the picker predicate. The long image-reset condition can then be written as "not the delete button and not a passive picker choice". The "WeaponItem_" exclusion in that condition can go: weapon rows are already skipped earlier in the same loop, so that clause never changes anything. Skipped swatches get no ColorBlock change. The active-colour swatches still get their rounded corners, because the Image pass rounds them before continuing. The Image pass comment about the skip gets reworded to say the test is shared with the Button pass. The picker comment gets the projectile case added. The Button pass comment now names the active-colour swatches as well as the chips.

Plain buttons, inputs, sliders, the red TransformDeletePart button and list rows behave exactly as they do now. Their branches and colours are untouched. Material, model-part and prefab choices also keep the same colours, since the predicate matches the same prefixes they matched before. The Text and InputField passes and ApplyDarkUiOutlines are unaffected.

Edge cases: a name that is only a prefix with nothing after it, such as "ProjectileChoice_", still matches under StartsWith, as the existing prefixes do. The exact-name comparisons stay ordinal `==`, so "colorpickerswatch" in a different case is not protected, which matches the present behaviour. No caller passes anything different. ApplyDarkTheme keeps its signature and is called the same way from everywhere.

A test should build a small canvas with four objects. The first two are a pair of "ProjectileChoice_" buttons at sibling indices 0 and 1; after ApplyDarkTheme their images should be rowA and (0.10, 0.125, 0.16) respectively. The third is an "EffectColorSwatch" with both an Image and a Button, set to some bright colour. After the theme it should keep that exact colour, and its ColorBlock should be unchanged. The fourth is a "MaterialChoice_Palette_3" chip, which should also be left alone. Running ApplyDarkTheme twice should give identical results, which pins down the idempotence the summary comment promises.

@@ -44,19 +44,15 @@
         foreach (Image image in images) {
             if (image == null) continue;
             string id = image.gameObject.name;
-            // Swatches are matched by name prefix (the palette chips) or by exact name (the single
-            // active-colour swatches), and they keep whatever colour was last assigned to them.
-            bool isPaletteSwatch = id.StartsWith("EffectPaletteColor_", StringComparison.Ordinal) ||
-                                   id.StartsWith("ProjectilePaletteColor_", StringComparison.Ordinal) ||
-                                   id.StartsWith("MaterialChoice_Palette_", StringComparison.Ordinal) ||
-                                   id == "EffectPaletteSwatch" || id == "PaletteSwatch" || id == "EffectColorSwatch" ||
-                                   id == "ProjectileColorSwatch" || id == "ProjectilePaletteSwatch" || id == "ColorPickerSwatch";
+            // Swatches keep whatever colour was last assigned to them. The Button pass below uses
+            // the same name test, so neither pass can wash a swatch out.
+            bool isPaletteSwatch = IsThemePreservedSwatch(id);
             // Only the three active-colour swatches get rounded corners here. Palette chips are
             // skipped entirely, with no recolour and no rounding.
             if (isPaletteSwatch) {
                 // The active colour must remain the selected swatch; the
                 // neutral dark theme pass should not overwrite it.
-                if (id == "EffectColorSwatch" || id == "ProjectileColorSwatch" || id == "ColorPickerSwatch") ApplyRoundedCorners(image);
+                if (IsThemeActiveColorSwatch(id)) ApplyRoundedCorners(image);
                 continue;
             }
             // The first matching branch wins, so order matters. For example, a "SettingsBackdrop"
@@ -67,7 +63,7 @@
             else if (id.EndsWith("Backdrop", StringComparison.Ordinal)) image.color = new Color(0.003f, 0.005f, 0.009f, 0.88f);
             else if (id == "WeaponSettingsPanel" || id == "TransformExplorerPanel" || id == "ColorPickerWindow" || id == "EffectColorPickerPanel" || id == "ProjectileColorPickerPanel" || id == "ProjectilePickerPanel" || id == "PrefabPickerPanel" || id == "ModelPartPickerPanel") image.color = panel;
             else if (id == "WeaponListPanel") image.color = deepPanel;
-            else if (id.StartsWith("ExplorerRow_", StringComparison.Ordinal) || id.StartsWith("WeaponItem_", StringComparison.Ordinal)) {
+            else if (IsThemeListRow(id)) {
                 // List rows carry their own alternating zebra color. Do not
                 // let the generic dark-theme pass overwrite them during APPLY
                 // or WEAPONS refresh, or every weapon appears as one flat
@@ -79,8 +75,10 @@
             else if (id == "Fill") image.color = selected;
             // Keep the explorer's red delete button intact during theme passes.
             else if (id == "TransformDeletePart") image.color = new Color(0.300f, 0.075f, 0.085f, 1f);
-            // Material/model/prefab cells keep their alternating row colour.
-            else if (id.StartsWith("MaterialChoice_", StringComparison.Ordinal) || id.StartsWith("ModelPartChoice_", StringComparison.Ordinal) || id.StartsWith("PrefabChoice_", StringComparison.Ordinal)) image.color = image.transform.GetSiblingIndex() % 2 == 0 ? rowA : new Color(0.10f, 0.125f, 0.16f, 1f);
+            // Material/model/prefab/projectile cells keep their alternating row colour. This must
+            // stay ahead of the Button check, or a choice falls through to buttonColor while the
+            // Button pass treats it as a passive row and never resets it.
+            else if (IsThemePickerChoiceRow(id)) image.color = image.transform.GetSiblingIndex() % 2 == 0 ? rowA : new Color(0.10f, 0.125f, 0.16f, 1f);
             else if (image.gameObject.GetComponent<InputField>() != null) image.color = input;
             else if (image.gameObject.GetComponent<Slider>() != null) image.color = new Color(0.055f, 0.070f, 0.090f, 1f);
             else if (image.gameObject.GetComponent<Button>() != null) image.color = buttonColor;
@@ -117,16 +115,15 @@
             // dark button palette would wash the colour back out when a new
             // UI refresh occurs, so preserve each chip's original colours.
             string buttonName = button.gameObject.name;
-            // Palette chips are left untouched: no ColorBlock change, no image colour and no
-            // rounding.
-            if (buttonName.StartsWith("EffectPaletteColor_", StringComparison.Ordinal) ||
-                buttonName.StartsWith("ProjectilePaletteColor_", StringComparison.Ordinal) ||
-                buttonName.StartsWith("MaterialChoice_Palette_", StringComparison.Ordinal)) continue;
+            // Palette chips and the active-colour swatches are left untouched here: no ColorBlock
+            // change, no image colour and no rounding. The active-colour swatches were already
+            // rounded in the Image pass.
+            if (IsThemePreservedSwatch(buttonName)) continue;
             // List rows alternate their own background.
-            if (buttonName.StartsWith("ExplorerRow_", StringComparison.Ordinal) || buttonName.StartsWith("WeaponItem_", StringComparison.Ordinal)) continue;
+            if (IsThemeListRow(buttonName)) continue;
             Image buttonImage = button.GetComponent<Image>();
             // Picker choices keep the row alternation as their normal colour.
-            bool passivePickerChoice = buttonName.StartsWith("MaterialChoice_", StringComparison.Ordinal) || buttonName.StartsWith("ModelPartChoice_", StringComparison.Ordinal) || buttonName.StartsWith("PrefabChoice_", StringComparison.Ordinal) || buttonName.StartsWith("ProjectileChoice_", StringComparison.Ordinal);
+            bool passivePickerChoice = IsThemePickerChoiceRow(buttonName);
             // ColorBlock is a struct, so the copy is edited and then assigned back to
             // button.colors. Changing fields of button.colors directly would not reach the button.
             ColorBlock buttonColors = button.colors;
@@ -148,7 +145,7 @@
             // Only plain buttons have their image reset to buttonColor. The delete button and
             // picker choices keep the image colour set in the Image pass (red, or the
             // sibling-parity row colour).
-            if (buttonImage != null && buttonName != "TransformDeletePart" && !buttonName.StartsWith("WeaponItem_", StringComparison.Ordinal) && !buttonName.StartsWith("MaterialChoice_", StringComparison.Ordinal) && !buttonName.StartsWith("ModelPartChoice_", StringComparison.Ordinal) && !buttonName.StartsWith("PrefabChoice_", StringComparison.Ordinal) && !buttonName.StartsWith("ProjectileChoice_", StringComparison.Ordinal)) buttonImage.color = buttonColor;
+            if (buttonImage != null && buttonName != "TransformDeletePart" && !passivePickerChoice) buttonImage.color = buttonColor;
             // Every button that gets this far is rounded, including picker choices and the delete
             // button.
             if (buttonImage != null) ApplyRoundedCorners(buttonImage);
@@ -396,4 +393,33 @@
         };
         foreach (InputField field in fields) if (field != null) field.onEndEdit.AddListener(save);
     }
+
+    // Swatches whose colour is owned by the picker code. Both the Image and Button passes of
+    // ApplyDarkTheme skip these, so a theme refresh never overwrites a displayed colour.
+    private static bool IsThemePreservedSwatch(string id) {
+        return id.StartsWith("EffectPaletteColor_", StringComparison.Ordinal) ||
+               id.StartsWith("ProjectilePaletteColor_", StringComparison.Ordinal) ||
+               id.StartsWith("MaterialChoice_Palette_", StringComparison.Ordinal) ||
+               id == "EffectPaletteSwatch" || id == "PaletteSwatch" || id == "ProjectilePaletteSwatch" ||
+               IsThemeActiveColorSwatch(id);
+    }
+
+    // The single swatches that show the colour being edited. They keep their colour but are
+    // still given rounded corners.
+    private static bool IsThemeActiveColorSwatch(string id) {
+        return id == "EffectColorSwatch" || id == "ProjectileColorSwatch" || id == "ColorPickerSwatch";
+    }
+
+    // Weapon list and transform explorer rows, which apply their own alternating colours.
+    private static bool IsThemeListRow(string id) {
+        return id.StartsWith("ExplorerRow_", StringComparison.Ordinal) || id.StartsWith("WeaponItem_", StringComparison.Ordinal);
+    }
+
+    // Picker cells that use the sibling-parity row colour as their image and normal colour.
+    private static bool IsThemePickerChoiceRow(string id) {
+        return id.StartsWith("MaterialChoice_", StringComparison.Ordinal) ||
+               id.StartsWith("ModelPartChoice_", StringComparison.Ordinal) ||
+               id.StartsWith("PrefabChoice_", StringComparison.Ordinal) ||
+               id.StartsWith("ProjectileChoice_", StringComparison.Ordinal);
+    }
 }
